The FTP deployment tests prove too little about the uploaded file. Each protocol run uploads the three letters "app" into a brand-new folder, so a transfer that alters binary content, or leaves old bytes behind on a repeat deployment, would still pass. Real packages are binary and larger, and go to the same folder again and again. For FTP, FTPS and SFTP alike, the tests should show that a sizeable binary package arrives byte for byte and that redeploying a shorter one fully replaces it. The refused FTPS case should also show that nothing reaches the server.

The protocol theory runs one deployment per server, each into a folder with a new GUID in its name, and then compares the uploaded app.zip with the string "app". That settles that a file with the right name turns up in the right place. It says very little about the transfer itself, because three lowercase letters are about the most forgiving content there is.

Two kinds of failure get past it. The first is a transfer in text mode, where line endings may be rewritten on the way: "app" has no line ending, no zero byte and nothing above 0x7F, so it comes through unharmed. The second is a repeat deployment. Since the folder is always fresh, no run ever writes over an existing app.zip, and a provider that overwrites without truncating, appends, or skips a file already present looks perfectly healthy.

For the content I want a small Package helper that fills an array of a given size from a seven-byte pattern: a zero, a CR LF pair, another LF, 0x1A, and two bytes above 0x7F. The CR LF pair matters more than a plain run through all byte values, which would hold 0x0D and 0x0A but never in that order. Seven also does not divide the usual power-of-two block sizes, so a block written in the wrong place would normally shift the pattern and fail the comparison. The content need not be a real archive, because the theory already passes plain text as a Zip artifact.

Taking the first theory as an example, a server that turns CR LF into LF leaves "app" as "app", and the present assertion passes. With Package(200000) there are 28572 such pairs, so the stored file shrinks to 171428 bytes and the byte comparison fails. The check therefore has to use File.ReadAllBytes rather than File.ReadAllText, since decoding to a string could blur differences in the bytes above 0x7F. At 200000 bytes the package also probably spans several blocks in every client, though the exact buffer sizes are something I have not confirmed.

The repeat deployment deserves its own theory rather than a second half bolted on to the existing one, so that a failure says which behaviour broke. It deploys 200000 bytes, confirms that length on disk, then deploys 70000 bytes to the same folder and compares the whole file. The order is deliberate. Going from long to short is what exposes leftovers: without truncation the file stays at 200000 bytes, appending gives 270000, and skipping also leaves 200000. Going from short to long would hide the missing truncation. Both packages start with the same bytes, but the difference in length is enough to tell all these cases apart.

Both theories need the same three servers. Copying the InlineData rows would mean two lists that can drift apart, so I move them into a public static Servers property and read it through MemberData. The values stay as they are, including the upper-case "SFTP" that goes with a lower-case banner. A plain IEnumerable<object[]> is enough for this and relies on nothing beyond the namespaces already imported. The new theory takes the banner as well and asserts it on the second run's output, together with the upload line, so the provider has to report the replacement as a normal upload.

The FTPS fact has a similar gap. It checks that the exception message starts with "Error connecting FTP server", but not that the server's disk is untouched. With the fixed folder "/site/" such a check would be worthless, because other tests create directories under site. Giving that fact its own GUID folder makes the absence of the directory meaningful, and the message assertion stays in place.

I expect the provider to pass all of this, but that is an inference. The runs over FTP and FTPS share a root and both upload under site, so it evidently copes with a parent directory that already exists. Whether it handles an existing app.zip equally well on all three protocols is precisely what the new theory has to establish. If one protocol fails there, the fault lies in the provider and the assertion should not be softened.

The opening comment describes a single theory and a refusal check with no mention of uploads, so it has to be brought into line. Files left under the server roots grow from a few bytes to a few hundred kilobytes per run, which seems acceptable for local test servers, and the GUID folders still keep runs from disturbing each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the FTP deployment provider against the local FTP, FTPS and SFTP servers described below
- * and checks both the provider's output and the uploaded files on this machine's disk. The theory
- * deploys a filtered pair of artifacts over each protocol into a fresh folder. The facts check
- * that FTPS is refused when the host is named by IP and that an unknown protocol name is rejected.
+ * and checks both the provider's output and the uploaded files on this machine's disk. The theories
+ * deploy over each protocol into a fresh folder: a filtered pair of artifacts, and a shorter package
+ * on top of a longer one. The facts check that FTPS is refused, with nothing uploaded, when the host
+ * is named by IP and that an unknown protocol name is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,36 @@
             return Environment.GetEnvironmentVariable(variable) ?? defaultValue;
         }
 
+        /// <summary>
+        /// Protocol, host, username, root variable, default root and expected banner of each server.
+        /// </summary>
+        public static IEnumerable<object[]> Servers => new[]
+        {
+            new object[] { "ftp", "localhost:2121", "landedex", "LANDEDEX_TEST_FTP_ROOT", "/tmp/landedex-ftp", "Deploying to ftp://localhost:2121/" },
+            new object[] { "ftps", "localhost:2990", "landedex", "LANDEDEX_TEST_FTP_ROOT", "/tmp/landedex-ftp", "Deploying to ftps://localhost:2990/" },
+            new object[] { "SFTP", "localhost:2222", "landedex-deploy", "LANDEDEX_TEST_SFTP_ROOT", "/home/landedex-deploy", "Deploying to sftp://localhost:2222/" },
+        };
+
+        /// <summary>
+        /// Binary content that a text-mode transfer would alter: it repeats a zero, line endings and bytes above 0x7F.
+        /// </summary>
+        private static byte[] Package(int size)
+        {
+            var pattern = new byte[] { 0x00, 0x0D, 0x0A, 0x0A, 0x1A, 0x80, 0xFF };
+            var content = new byte[size];
+            for (var i = 0; i < size; i++)
+                content[i] = pattern[i % pattern.Length];
+            return content;
+        }
+
         [Theory]
-        [InlineData("ftp", "localhost:2121", "landedex", "LANDEDEX_TEST_FTP_ROOT", "/tmp/landedex-ftp", "Deploying to ftp://localhost:2121/")]
-        [InlineData("ftps", "localhost:2990", "landedex", "LANDEDEX_TEST_FTP_ROOT", "/tmp/landedex-ftp", "Deploying to ftps://localhost:2990/")]
-        [InlineData("SFTP", "localhost:2222", "landedex-deploy", "LANDEDEX_TEST_SFTP_ROOT", "/home/landedex-deploy", "Deploying to sftp://localhost:2222/")]
+        [MemberData(nameof(Servers))]
         public async Task UploadsArtifactsIntoTheFolder(string protocol, string host, string username, string rootVariable, string rootDefault, string banner)
         {
             // A new folder for each run, so earlier uploads can't satisfy the assertions.
             var folder = "site/" + Guid.NewGuid().ToString("N");
-            var context = DeployTest.Context(("app.zip", ArtifactType.Zip, DeployTest.Text("app")), ("readme.txt", ArtifactType.File, DeployTest.Text("readme")));
+            var package = Package(200000);
+            var context = DeployTest.Context(("app.zip", ArtifactType.Zip, package), ("readme.txt", ArtifactType.File, DeployTest.Text("readme")));
             // The folder is given with a leading and trailing slash, but the output shows it as
             // "site/<guid>". The "artifact" filter keeps only app.zip.
             var settings = new Dictionary<string, string> { ["protocol"] = protocol, ["host"] = host, ["username"] = username, ["password"] = "landedex", ["folder"] = "/" + folder + "/", ["artifact"] = "app" };
@@ -50,17 +72,40 @@
             // The servers run locally, so the upload can be checked directly under their root
             // folder.
             var target = Path.Combine(Root(rootVariable, rootDefault), folder);
-            Assert.Equal("app", File.ReadAllText(Path.Combine(target, "app.zip")));
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(target, "app.zip")));
             Assert.False(File.Exists(Path.Combine(target, "readme.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public async Task RedeployReplacesTheUploadedFile(string protocol, string host, string username, string rootVariable, string rootDefault, string banner)
+        {
+            var folder = "site/" + Guid.NewGuid().ToString("N");
+            var settings = new Dictionary<string, string> { ["protocol"] = protocol, ["host"] = host, ["username"] = username, ["password"] = "landedex", ["folder"] = "/" + folder + "/", ["artifact"] = "app" };
+            var uploaded = Path.Combine(Root(rootVariable, rootDefault), folder, "app.zip");
+
+            await DeployTest.Deploy(new ProvidersModule(), "FTP", DeployTest.Context(("app.zip", ArtifactType.Zip, Package(200000))), settings);
+            Assert.Equal(200000, new FileInfo(uploaded).Length);
+
+            // The second package is shorter, so anything left of the first makes the file too long.
+            var package = Package(70000);
+            var output = await DeployTest.Deploy(new ProvidersModule(), "FTP", DeployTest.Context(("app.zip", ArtifactType.Zip, package)), settings);
+
+            Assert.Contains(banner + folder, output);
+            Assert.Contains($"Uploading \"{folder}/app.zip\"...OK", output);
+            Assert.Equal(package, File.ReadAllBytes(uploaded));
         }
 
         [Fact]
         public async Task FtpsRefusesACertificateThatDoesNotNameTheHost()
         {
-            var settings = new Dictionary<string, string> { ["protocol"] = "ftps", ["host"] = "127.0.0.1:2990", ["username"] = "landedex", ["password"] = "landedex", ["folder"] = "/site/", ["artifact"] = "app" };
+            // Its own folder, so that other tests' uploads can't be mistaken for this one's.
+            var folder = "site/" + Guid.NewGuid().ToString("N");
+            var settings = new Dictionary<string, string> { ["protocol"] = "ftps", ["host"] = "127.0.0.1:2990", ["username"] = "landedex", ["password"] = "landedex", ["folder"] = "/" + folder + "/", ["artifact"] = "app" };
 
             var ex = await Assert.ThrowsAsync<Exception>(() => DeployTest.Deploy(new ProvidersModule(), "FTP", DeployTest.Context(("app.zip", ArtifactType.Zip, DeployTest.Text("app"))), settings));
             Assert.StartsWith("Error connecting FTP server", ex.Message);
+            Assert.False(Directory.Exists(Path.Combine(Root("LANDEDEX_TEST_FTP_ROOT", "/tmp/landedex-ftp"), folder)));
         }
 
         [Fact]
